The sprinkler switches like a light bulb. Its water is at full strength the moment it is turned on and gone the moment it is turned off, and the looping sound starts and cuts just as hard. The amount of water also depends on how often the game updates. Make it build up over about a second and die away over about half a second, with flow, throw and loudness moving together. Running water should be the same per second at any update rate, without a burst after a stall. On must still change at once, because other game logic reads it.

The sprinkler has only two states today, and everything the player sees or hears hangs directly on the on field. In Update, if On is true, exactly one Water particle is emitted. In the setter, turning on starts the loop at the full Volume, and turning off calls Stop and clears the instance in the same call. There is nothing between dry and full, so both ends are abrupt.

The second problem sits in the same place. Emitting once per Update ties the amount of water to the update rate and ignores secondsElapsed, although the method receives it. At 60 updates a second the sprinkler throws 60 particles a second, at 30 it throws 30, and at 120 it throws 120. The same lawn looks twice as wet or half as wet for no reason in the game itself.

Both come from the lack of a quantity that says how hard the water is running. I want a single pressure value between 0 and 1 that follows On over time, with the particle rate, the launch speed and the sound volume all derived from it. Three separate fades would be easy to write but could drift apart, and a jet that is still loud after it has gone dry would look worse than the hard cut.

On itself has to stay a plain boolean that flips immediately. The lawnmower tests Neighbor.Sprinkler.On to decide what happens, and Peabody both reads it and sets it to false. If On only became false once the water had run out, those decisions would shift by half a second. So pressure is private presentation state: the setter still assigns on straight away, and only what is seen and heard lags behind.

The ramp belongs in Update, since that is where time is available. When On is true the pressure rises by secondsElapsed divided by a rise time of 1 second, otherwise it falls by secondsElapsed divided by 0.5. MathHelper.Clamp, from the framework the file already imports, keeps the result within 0 and 1. A sprinkler that was never turned on stays at 0, because the falling branch is clamped there.

For the flow I keep an accumulator, waterDue. Each update adds 60 particles per second times the pressure times the elapsed time, and whole particles are emitted while at least one is due. The fraction carries over, so low pressure gives sparse drops instead of rounding to none forever. I choose 60 because it matches what one particle per update gives at 60 updates a second, so the running sprinkler keeps its present density there.

A worked case with long updates of 0.1 seconds shows the difference. The present code emits one particle on the first update after turning on, and one on every update after that, which is 10 a second. With the accumulator the first update brings the pressure to 0.1 and adds 0.6, so nothing comes out. The second brings it to 0.2 and adds 1.2, which makes 1.8, so one particle leaves and 0.8 is kept. At full pressure each such update owes 6 particles, which is 60 a second.

An accumulator brings a hazard of its own: after a long stall it would pay out everything at once. A two-second hitch at full pressure would drop 120 particles on the same spot in a single update. I therefore cap the time that counts toward water at 0.1 seconds, which limits one update to about 6 particles. Anything beyond that is simply not emitted, and nobody misses water from a frame that was never drawn. The pressure still uses the full elapsed time, so the ramp does not stretch after a stall.

Launch speed needs more care, because it lives on the particle type and not in the Emit call. The type is registered under the general name Water, so another emitter could be using it too. If I left its speed at the current pressure, a sprinkler that is off could flatten somebody else's water. Instead I scale the speed just before our own emission and set it back to full strength right afterwards. This rests on the particle system reading the speeds when Emit is called. That is probably so, since each particle has its own random velocity, but it should be checked. If it turned out to be wrong, the jet would merely keep its present throw.

DX, DY and VelocityRand have to shrink together. Scaling only the first two would leave a random spread of 60 units around a weak jet, and the drops would scatter at full force even when the sprinkler is almost dry. The registration and the scaling both take their figure from one JetSpeed constant, so the values at full pressure remain -60, -60 and 60 times PixelScale, exactly as they are now.

The sound changes owner for its ending. The setter can no longer stop it, because the loop has to be heard fading, so Update stops it once On is false and the pressure has reached 0. Starting keeps the null check, and that check now does more work. If the sprinkler is turned on again while it is running down, the existing loop is still there, gets reused, and rises from its current level. Turning it off before any update has run is also safe: the next Update finds pressure 0 with On false and stops the loop.

The cost is that the loop now depends on Update running after the sprinkler is turned off. Update already refreshes the volume on every pass, so it is probably called wherever the sound matters, but it is worth confirming that the sprinkler is still updated when the neighbor turns it off while the player is elsewhere. The comment at the top of the file also has to change, because it says the setter stops the sound and that each update emits a particle, and neither will be true.

Tests should pin down the timing more than the looks. One second at full pressure should yield about 60 particles whether it is cut into 30, 60 or 120 updates, give or take the carried fraction. A single two-second update should yield no more than about 6. On should read false immediately after being set to false, while the sound instance survives until the pressure is gone, roughly half a second later from full. Toggling off and on within that window should never start a second loop.

@@ -1,8 +1,9 @@
 /*
  * Garden sprinkler guarded by the dog. The player toggles it through Interact, and the On setter
- * refuses to turn it on unless the dog is eating. Otherwise the setter starts or stops a looping
- * sound. While the sprinkler is on, each update emits a lit Water particle, and turning it on
- * tells the neighbor to Sprinkle.
+ * refuses to turn it on unless the dog is eating. Turning it on starts a looping sound and tells
+ * the neighbor to Sprinkle. On changes at once, but the water pressure follows it over the next
+ * updates, and the sound stops only when the pressure is gone. The pressure decides how much lit
+ * Water is emitted per second, how fast it leaves the sprinkler and how loud the sound is.
  */
 using Microsoft.Xna.Framework;
 
@@ -44,21 +45,12 @@
 				
 				on = value;
 				
-				if (on)
+				// A sound still running down from last time is picked up again. Turning off stops
+				// nothing here; Update ends the sound once the pressure is gone.
+				if (on && sprinklerSound == null)
 				{
-					if (sprinklerSound == null)
-					{
-						sprinklerSound = PixGame.Instance.StartSound("Sprinkler", true);
-						sprinklerSound.SetVolume(Volume);
-					}
-				}
-				else
-				{
-					if (sprinklerSound != null)
-					{
-						sprinklerSound.Stop();
-						sprinklerSound = null;
-					}
+					sprinklerSound = PixGame.Instance.StartSound("Sprinkler", true);
+					sprinklerSound.SetVolume(Volume * pressure);
 				}
 			}
 		}
@@ -68,8 +60,25 @@
 			get { return On ? "Turn off Sprinkler" : "Turn on Sprinkler"; }
 		}
 
+		// Seconds for the pressure to climb from nothing to full, and to run down again.
+		private const float PressureRiseTime = 1f;
+		private const float PressureFallTime = 0.5f;
+
+		// Water particles per second, and their unscaled launch speed, at full pressure.
+		private const float FlowRate = 60f;
+		private const float JetSpeed = 60f;
+
+		// Most seconds of water a single update may emit, so a stall does not end in a burst.
+		private const float MaxFlowStep = 0.1f;
+
 		private SimplePhysicsParticle waterParticle;
 		private PixSoundInstance sprinklerSound;
+
+		// From 0 (dry) to 1 (full strength).
+		private float pressure;
+
+		// Particles owed but not emitted yet; the fraction carries over between updates.
+		private float waterDue;
 
 		public Sprinkler()
 		{
@@ -87,9 +96,9 @@
 					Frames = new int[] { 0 },
 					Duration = 0.75f,
 					DurationRand = 0.3f,
-					DX = PixGame.PixelScale * -60,
-					DY = PixGame.PixelScale * -60,
-					VelocityRand = PixGame.PixelScale * 60,
+					DX = PixGame.PixelScale * -JetSpeed,
+					DY = PixGame.PixelScale * -JetSpeed,
+					VelocityRand = PixGame.PixelScale * JetSpeed,
 					Gravity = PixGame.PixelScale * 100,
 					Fade = true
 				});
@@ -126,17 +135,47 @@
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
-			if (On)
-			{
-				InGame.Instance.PixelParticleSystem.Emit("Water", X, Y, Depth, PixColor.White * Room.LightColor);
-			}
+
+			float change = On ? secondsElapsed / PressureRiseTime : -secondsElapsed / PressureFallTime;
+			pressure = MathHelper.Clamp(pressure + change, 0f, 1f);
+
+			EmitWater(MathHelper.Min(secondsElapsed, MaxFlowStep));
 
 			// Keep the sound up to date.
 
 			if (sprinklerSound != null)
 			{
-				sprinklerSound.SetVolume(Volume);
+				sprinklerSound.SetVolume(Volume * pressure);
+
+				// The sprinkler is off and has run dry, so the loop can end.
+				if (!On && pressure <= 0f)
+				{
+					sprinklerSound.Stop();
+					sprinklerSound = null;
+				}
 			}
+		}
+
+		private void EmitWater(float secondsElapsed)
+		{
+			waterDue += FlowRate * pressure * secondsElapsed;
+
+			// The Water type is shared, so it goes back to full strength after our own particles.
+			SetJet(pressure);
+			while (waterDue >= 1f)
+			{
+				InGame.Instance.PixelParticleSystem.Emit("Water", X, Y, Depth, PixColor.White * Room.LightColor);
+				waterDue -= 1f;
+			}
+			SetJet(1f);
+		}
+
+		private void SetJet(float strength)
+		{
+			float speed = PixGame.PixelScale * JetSpeed * strength;
+			waterParticle.DX = -speed;
+			waterParticle.DY = -speed;
+			waterParticle.VelocityRand = speed;
 		}
 	}
 }
